The posting date and input time on a charge-account posting row are value types, so a row whose dates were never set reads as DateTime.MinValue instead of empty, even though both columns allow null. Every mapper or report has to spot that sentinel itself. The row should offer both dates as values that are simply empty when unset, and accept empty when assigned.

Today `CTDate` and `CTInputTime` are plain `DateTime` properties over `_CTDate` and `_CTInputTime`. A freshly built item therefore reports 0001-01-01 00:00:00 for both. The comment inside `CTDate` already tells anything that maps the value to a database or a report to treat DateTime.MinValue as empty, because it falls outside the range some database date types accept. So each consumer is expected to repeat the same comparison and the same conversion back and forth. That is easy to forget, and the sentinel can then slip into a date column or show up on a printed report.

I could change `CTDate` and `CTInputTime` themselves to `DateTime?`. That would break every caller that assigns or reads them as `DateTime`, and those callers probably exist across the member module, so it is off the table. Instead I leave both existing properties and their backing fields alone. Next to each one I put a nullable view over the same field: `CTDateNullable` and `CTInputTimeNullable`. Each getter returns null when the field equals DateTime.MinValue and returns the stored value otherwise. Each setter stores `value ?? DateTime.MinValue`. This keeps a single source of truth per column, so the two views can never disagree. It also means a data mapper can bind the nullable property straight to a nullable column and get null both ways.

I also considered a pair of boolean "has date" properties. They would still leave every caller writing the same ternary to produce a null. The nullable view covers that need and answers "is it set" through HasValue, so it is the smaller surface. I handle both dates the same way because the comment on `_CTInputTime` says it has the same MinValue default when unset, and consumers face exactly the same problem there.

There are some edge cases. DateTime equality compares ticks only, so a MinValue with any Kind reads as null. A caller that deliberately assigns DateTime.MinValue through `CTDate` will see null through the nullable view. That matches the documented intent that MinValue means empty. Assigning null through the nullable setter overwrites whatever date was there with MinValue, which `CTDate` then reports exactly as it does for a new item. No validation is added, in keeping with the class summary that the row runs no checks. Nothing ties the two dates to each other or to `CTShift`.

As examples, on a new item `CTDate` gives 0001-01-01 00:00:00 both before and after the change, and `CTDateNullable` gives null. After setting `CTDate` to 2024-03-05, `CTDateNullable` gives 2024-03-05. Setting `CTInputTimeNullable` to null afterwards makes `CTInputTime` read 0001-01-01 00:00:00 again. A test should pin these round trips for both dates. It should also check that setting a real date through the nullable property is visible unchanged through the plain one.

@@ -201,6 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// The posting date as a nullable value: an unset date (DateTime.MinValue) reads as null,
+        /// and assigning null stores DateTime.MinValue again. Shares the field behind CTDate.
+        /// </summary>
+        public DateTime? CTDateNullable
+        {
+            get
+            {
+                if (this._CTDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return this._CTDate;
+            }
+            set
+            {
+                _CTDate = value ?? DateTime.MinValue;
+            }
+        }
+
         private string _CTShift;
         /// <summary>
         /// <para>字段名 : CTShift</para> 
@@ -262,6 +282,26 @@
             }
         }
 
+        /// <summary>
+        /// The input time as a nullable value: an unset time (DateTime.MinValue) reads as null,
+        /// and assigning null stores DateTime.MinValue again. Shares the field behind CTInputTime.
+        /// </summary>
+        public DateTime? CTInputTimeNullable
+        {
+            get
+            {
+                if (this._CTInputTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return this._CTInputTime;
+            }
+            set
+            {
+                _CTInputTime = value ?? DateTime.MinValue;
+            }
+        }
+
         private string _CTState;
         /// <summary>
         /// <para>字段名 : CTState</para>
